Building a verify command today means turning the source offset, the target start address and the length into text by hand. Whatever text arrives is stored as it is, so a forgotten hex conversion or prefix goes unnoticed. Callers who hold these values as numbers should be able to pass them as 32-bit unsigned numbers, together with the hex prefix they want, and get all three written the same way in upper-case hex without padding. A zero length, or a range running past the 32-bit limit from either start, should be refused when numbers are passed. Callers passing strings must see no difference.

The only constructor of `TPCMD_VERIFY` takes `srcOffset`, `tgtStartAddress` and `Len` as strings and assigns them straight to `_src_offset`, `_tgt_startAddress` and `_len`. Its comment says so openly: the caller must supply the expected format, because nothing is reformatted here. That is a fair contract for a caller that already has text, but it leaves a caller holding numbers to do three conversions, each of which can go wrong separately.

The mistakes are easy to picture. If someone converts 0x8000 with a plain `ToString()`, the class stores "32768"; with `ToString("X")` and no prefix it stores "8000". Neither is questioned, and the second may well be read as a different address from the one intended. A wrong address in a verify is awkward because the outcome then describes a region nobody meant to check. The cause is that the numeric meaning is already gone when the values arrive.

I want a second constructor that takes the three values as `uint` and does the writing itself. It hands the finished text to the existing constructor, so there is still one place that fills the fields. The alternative of parsing and normalising the incoming strings is worse: I would have to guess whether "8000" is decimal or hex, and I could change text that works today. The protocol code that already constructs this command passes five arguments, and the new form takes six, so overload resolution cannot move that call to the new form.

The sixth argument is the hex prefix. I could fix it at "0x", but nothing in this class says which notation the receiving side wants, and the existing comment deliberately leaves the format to the caller. Asking for the prefix once keeps that decision where it is, while making it impossible to apply it to two values and forget the third. Digits are upper case with no leading zeros. Whether the device insists on a fixed width still has to be checked; if it does, the string form remains available for that.

With numbers in hand, two checks become possible. A length of zero describes a verify that compares nothing, so I refuse it. The other check is that the range stays within 32 bits, measured from the source offset and from the target address. Adding start and length as `uint` could wrap around and look harmless, so I compare `len - 1` with `uint.MaxValue - start`. The zero check has to come first, since `len - 1` would itself wrap for zero. Both failures are `ArgumentOutOfRangeException` naming the offending argument.

Take offset 0, address 0x8000, length 0x100 and prefix "0x". Today those numbers do not fit the constructor at all; with the new form the stored texts are "0x0", "0x8000" and "0x100". Now take address 0xFFFFFF00. A length of 0x100 leaves 0xFF on both sides of the comparison and is accepted, ending exactly on the last address. A length of 0x101 gives 0x100 against 0xFF and is refused, whereas the string form would store "0x101" without comment.

I keep the numbers out of the public surface. The command text is probably assembled from the properties somewhere in the base class, and an additional public property could disturb that. So `Len` and its siblings stay text, and assigning to them later bypasses the checks; the comment on `Len` should say so. The constructor comment also needs care, since it speaks of what the command takes, which would no longer hold for the class as a whole. The class summary should mention both ways in.

Tests should pin the three texts from the example above, an empty prefix giving bare digits, and the accepted and refused lengths at 0xFFFFFF00, once as target address and once as source offset. A zero length should name `len`. One test should also confirm that the string constructor keeps odd text such as "8000", and even "0" as a length, exactly as given.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class to generate the Flash Runner TPCMD VERIFY (Verify) command.
+    /// The offset, address and length can be given as finished text or as numbers.
     /// </summary>
     public class TPCMD_VERIFY : Command
     {
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// Flash Runner program length.
+        /// Held as text: a value assigned here is kept as it is, without the range checks
+        /// that the numeric constructor makes.
         /// </summary>
         public string Len
         {
@@ -79,9 +82,10 @@
         }
 
         /// <summary>
-        /// Unlike blank check and trim, this command takes its offset, address and length as
+        /// Unlike blank check and trim, this constructor takes the offset, address and length as
         /// ready-made strings. The caller must supply them in the format the command expects,
-        /// because none of them is reformatted here.
+        /// because none of them is reformatted or checked here. Callers that hold numbers can
+        /// use the numeric constructor instead.
         /// </summary>
         public TPCMD_VERIFY(MemType memType, ReadType read_Type, String srcOffset, String tgtStartAddress, String Len)
         {
@@ -91,5 +95,36 @@
             _tgt_startAddress = tgtStartAddress;
             _len = Len;
         }
+
+        /// <summary>
+        /// Takes the offset, address and length as numbers. Each one is written as upper-case
+        /// hexadecimal without padding, behind the given prefix. A length of zero and a range
+        /// that runs past the 32-bit limit are refused.
+        /// </summary>
+        public TPCMD_VERIFY(MemType memType, ReadType read_Type, uint srcOffset, uint tgtStartAddress, uint len, string hexPrefix)
+            : this(memType, read_Type, ToHexText(srcOffset, hexPrefix), ToHexText(tgtStartAddress, hexPrefix), ToHexText(len, hexPrefix))
+        {
+            if (len == 0)
+            {
+                throw new ArgumentOutOfRangeException("len", "The verify length must not be zero.");
+            }
+
+            CheckRange("srcOffset", srcOffset, len);
+            CheckRange("tgtStartAddress", tgtStartAddress, len);
+        }
+
+        private static void CheckRange(string name, uint start, uint len)
+        {
+            // Compare with the room left after start, because start + len could wrap around.
+            if (len - 1 > uint.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException(name, "The verify range runs past the 32-bit limit.");
+            }
+        }
+
+        private static string ToHexText(uint value, string prefix)
+        {
+            return prefix + value.ToString("X");
+        }
     }
 }
